When loading a tree node's children fails in the item selector, the user gets an error message, but the node keeps showing its loading indicator and nothing puts it back into a state where it can be tried again. The result of a load is also tied to the visual row that started it, so it can land on the wrong row once rows are reused. A failed node should stop loading, collapse and be expandable again. Loading and "has no children" should follow the node itself, and a node already being loaded should not be loaded twice.

The selector fills its tree lazily. TreeViewOnLoadOnDemand takes the RadTreeViewItem that raised the event, reads its FilterPageObjectNodeModel and calls LoadChildren with two callbacks, one for completion and one for an error text. The completion callback goes to FinishLoading, which sets IsLoadingOnDemand to false and, if told there are no children, sets IsLoadOnDemandEnabled to false as well. The error callback goes only to ShowError.

That asymmetry is the main defect. Nothing on the error path touches the container, so its loading indicator is left as it was. Nothing in the handler switches the indicator on either, so the tree control presumably does that itself when it raises the event. If LoadChildren reports the error "timeout", the user today sees a message with "timeout", closes it, and is left with a node whose IsLoadingOnDemand is still true. The dialog offers no way back from there short of closing it and opening a new one.

The second weakness is that the completion callback captures the container rather than the node. A tree control may reuse containers for other items while a load is running, for example when the user scrolls with virtualization on. Suppose a container starts loading for node A and presents node B by the time the answer false arrives. FinishLoading then sets IsLoadOnDemandEnabled to false on the row that now shows B, so B loses its expander because A is empty. If A has moved to another row, that row learns nothing.

The same confusion undermines the promise that an empty node is not asked again. That knowledge lives only in the container's IsLoadOnDemandEnabled flag, and TreeViewOnItemPrepared recalculates the flag from vm.HasChildren each time a container is prepared. Unless the model corrects HasChildren after an empty load, which still has to be checked, the expander returns as soon as the row is prepared again.

The smallest fix would be to clear IsLoadingOnDemand on the captured container in the error callback. That cures the endless indicator but would spread the container confusion to a second path: a late failure could then switch off the indicator of an unrelated node that happens to be loading in the same row. I prefer to make the node the key for both outcomes. One dictionary, _pendingLoads, maps each loading node to the container that currently presents it, and one set, _childlessNodes, remembers nodes that turned out to be empty.

Keeping this state in the node model would be another option, but the container is a view concern and the model should not know about RadTreeViewItem. The dialog's code-behind already owns the load-on-demand handlers, so the bookkeeping belongs beside them. Both collections are touched only by tree events and by callbacks marshalled through _dispatcher, so they need no locking. They live as long as the dialog instance, which is enough because the knowledge is only useful for the tree it displays.

TryEndLoad becomes the single point where a load ends. It removes the node from _pendingLoads and hands back the container only if that container's Item is still the node; otherwise it hands back null. With the A and B example, the answer false for A now adds A to _childlessNodes and leaves B's row alone. If A has meanwhile been prepared in another row, the dictionary already points there, and that row loses its indicator and its expander. With the answer true and an unchanged row, the result is the one users get today: the indicator goes off and the expander flag is not touched.

For a failure I clear IsLoadingOnDemand and also set IsExpanded to false. Collapsing matters because the control probably asks for children when an item is being expanded; a failed node left open would need a collapse first before a second attempt. IsLoadOnDemandEnabled stays as it is, so after "timeout" the node shows a normal expander and the next expansion calls LoadChildren again. Whether the model accepts a second LoadChildren call after an error still has to be checked, since the retry rests on it. The node is settled before ShowError is called, because the message dialog probably blocks until it is closed and the indicator should not keep running behind it.

LoadChildren might report an error and afterwards also report completion. The first report wins for the node: once the load is no longer pending, FinishLoading returns without marking the node empty, so a trailing false cannot take away the chance to retry. An error text is always shown, even if the load has already ended, because swallowing a message would be worse than showing it late.

TreeViewOnItemPrepared now has to set the indicator as well as the expander. A reused container may carry an indicator left over from its previous node, so IsLoadingOnDemand is assigned in both directions: true if the prepared node is still loading, false otherwise. When it is loading, the dictionary entry is moved to the new container. Items of other types get false for both flags, which fits the rule that they never load on demand.

A moved node can also be expanded again while its first load is running. The handler then only records the new container and returns, so LoadChildren is not started twice and cannot deliver the children twice. The entry is recorded before LoadChildren is called, which keeps things correct even if a report comes back immediately. The lookups use the default equality of FilterPageObjectNodeModel, which is probably reference equality. Callers create the dialog from a root object and read SelectedPath afterwards, and neither step is affected.

Tests should pin down four things. An error leaves IsLoadingOnDemand and IsExpanded false with IsLoadOnDemandEnabled still true, and a second expansion calls LoadChildren again. An empty result followed by a fresh preparation of the same node gives no expander even when HasChildren is true. A result that arrives after the container has moved to another item changes nothing on that item. Two load events for one node before any report lead to a single LoadChildren call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using GarbeNix.CarbonFramework.UI.Properties;
 using GarbeNix.CarbonFramework.UI.ViewModel;
@@ -12,12 +13,20 @@
 {
 	/// <summary>
 	///     Sets up a WPF dialog to visually interact with the tree structure of a Carbon object and the items therein;
-	///     either all items or a filtered subset.
+	///     either all items or a filtered subset. Children are loaded when a node is expanded; a node whose children
+	///     could not be loaded is collapsed again and can be expanded for another attempt.
 	/// </summary>
 	public partial class TreeItemSelector
 	{
 		private readonly IExtendedDialogProvider _dialogProvider;
 		private readonly DispatcherWrapper _dispatcher;
+
+		// Load state is kept per node, because the tree may reuse an item container for another node
+		// at any time. Both collections must only be touched on the UI thread.
+		private readonly HashSet<FilterPageObjectNodeModel> _childlessNodes = new HashSet<FilterPageObjectNodeModel>();
+		private readonly Dictionary<FilterPageObjectNodeModel, RadTreeViewItem> _pendingLoads =
+			new Dictionary<FilterPageObjectNodeModel, RadTreeViewItem>();
+
 		private readonly TreeItemSelectorViewModel _viewModel;
 
 		/// <summary>
@@ -61,15 +70,38 @@
 		}
 
 		/// <summary>
-		/// Always clears the loading indicator; when x is false the item also stops offering
-		/// expansion, so a node that turns out to have no children shows no expander and is not
-		/// asked again.
+		/// Clears the loading indicator of the node; when hasChildren is false the node is also
+		/// remembered as childless, so it shows no expander and is not asked again.
 		/// </summary>
-		private static void FinishLoading(RadTreeViewItem itemContainer, bool x)
+		private void FinishLoading(FilterPageObjectNodeModel node, bool hasChildren)
 		{
+			RadTreeViewItem itemContainer;
+			if (!TryEndLoad(node, out itemContainer))
+				return;
+
+			if (!hasChildren)
+				_childlessNodes.Add(node);
+			if (itemContainer == null)
+				return;
+
 			itemContainer.IsLoadingOnDemand = false;
-			if (!x)
+			if (!hasChildren)
 				itemContainer.IsLoadOnDemandEnabled = false;
+		}
+
+		/// <summary>
+		/// Clears the loading indicator and collapses the node, so that expanding it again starts
+		/// another attempt. This happens before the message is shown, because the message may block.
+		/// </summary>
+		private void FailLoading(FilterPageObjectNodeModel node, string errorMessage)
+		{
+			RadTreeViewItem itemContainer;
+			if (TryEndLoad(node, out itemContainer) && itemContainer != null)
+			{
+				itemContainer.IsLoadingOnDemand = false;
+				itemContainer.IsExpanded = false;
+			}
+			ShowError(errorMessage);
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -77,6 +109,21 @@
 			// Unsubscribing makes ViewLoaded run once, even if the window is loaded again.
 			Loaded -= OnLoaded;
 			_viewModel.ViewLoaded();
+		}
+
+		/// <summary>
+		/// Returns false if no load is pending for the node. The container is null if the one last
+		/// known for the node presents another item by now.
+		/// </summary>
+		private bool TryEndLoad(FilterPageObjectNodeModel node, out RadTreeViewItem itemContainer)
+		{
+			if (!_pendingLoads.TryGetValue(node, out itemContainer))
+				return false;
+
+			_pendingLoads.Remove(node);
+			if (!ReferenceEquals(itemContainer.Item, node))
+				itemContainer = null;
+			return true;
 		}
 
 		private void ShowError(string errorMessage)
@@ -87,9 +134,15 @@
 		private void TreeViewOnItemPrepared(object sender, RadTreeViewItemPreparedEventArgs e)
 		{
 			var vm = e.PreparedItem.Item as FilterPageObjectNodeModel;
-			// Only nodes of this model type that report children get an expander; any other item
-			// type never loads on demand.
-			e.PreparedItem.IsLoadOnDemandEnabled = vm != null && vm.HasChildren;
+			// Only nodes of this model type that report children, and were not found to be childless,
+			// get an expander; any other item type never loads on demand.
+			e.PreparedItem.IsLoadOnDemandEnabled = vm != null && vm.HasChildren && !_childlessNodes.Contains(vm);
+
+			// A reused container may still show the indicator of its previous node.
+			var isLoading = vm != null && _pendingLoads.ContainsKey(vm);
+			if (isLoading)
+				_pendingLoads[vm] = e.PreparedItem;
+			e.PreparedItem.IsLoadingOnDemand = isLoading;
 		}
 
 		private void TreeViewOnLoadOnDemand(object sender, RadRoutedEventArgs e)
@@ -100,10 +153,16 @@
 			var model = itemContainer != null ? itemContainer.Item as FilterPageObjectNodeModel : null;
 			if (model != null)
 			{
+				// A node that is already loading only gets its current container recorded.
+				var isLoading = _pendingLoads.ContainsKey(model);
+				_pendingLoads[model] = itemContainer;
+				if (isLoading)
+					return;
+
 				// Both callbacks are marshalled through the dispatcher because LoadChildren may
 				// report back off the UI thread, and the tree item containers must only be touched
 				// on the UI thread.
-				model.LoadChildren(x => _dispatcher.BeginInvoke(() => FinishLoading(itemContainer, x)), x => _dispatcher.BeginInvoke(() => ShowError(x)));
+				model.LoadChildren(x => _dispatcher.BeginInvoke(() => FinishLoading(model, x)), x => _dispatcher.BeginInvoke(() => FailLoading(model, x)));
 			}
 		}
 	}
